The argument checks in the Zutrittsprofil client are written out in full wherever they are needed. The same four-line null block stands in both constructors, in Add and in Edit, and the empty-id block stands in Get and again in Delete. The unusual rule that an empty id counts as a missing argument is therefore stated twice and can drift apart. Please have each rule stated once, so that the methods show mainly what they forward. Callers must notice nothing: same signatures, same exception type, same parameter names, same order of checks.

The class is a thin wrapper, and most of its methods only need to hand an argument to _Client. In Get, Add, Edit and Delete the forwarding call is a single line, yet each is preceded by a braced if block that throws. The check takes more room than the work, and a reader has to go through it each time to find out whether it is the usual one or something special.

There are seven such blocks, and they follow only two rules. Five compare a reference with null: httpClient and serviceProvider in the constructor used by dependency injection, connectionZKService in the obsolete one, and the model in Add and in Edit. The other two compare a Guid with Guid.Empty, in Get and in Delete. All seven throw ArgumentNullException with the name of the offending parameter and nothing else.

The empty-id rule is the one I care about most. An empty Guid is not null, so ArgumentException would be the more obvious type, and the comment in Get has to explain that ArgumentNullException is deliberate. Delete then refers back to Get with a comment of its own. A rule that surprises people and lives in two bodies is easily corrected in one and forgotten in the other, after which reading and deleting would reject the same id differently.

So I want two private static helpers, one per rule. RequireNotNull takes a reference and a parameter name, and RequireId takes a Guid and a parameter name. Each throws exactly what the blocks throw today and otherwise returns the value it was given. The explanation about Guid.Empty moves to RequireId, where it covers both callers and no cross-reference between methods is needed.

Returning the value is what lets the four methods shrink to one statement. Get becomes a return of _Client.Get around RequireId, and Add and Edit do the same with RequireNotNull. C# evaluates an argument before it makes the call that receives it, so a rejected value still stops the method before the inner client is asked for anything. This matters most for Delete, whose present comment points out that the check precedes the request.

In the constructors I use RequireNotNull as a plain statement and ignore the result. Folding it into the later expressions would be shorter, but it would move the checks. In the first constructor both arguments must be verified before CustomizeHttpClient runs, and httpClient must be verified before serviceProvider. Two statements in that order keep this obvious. In the obsolete constructor the check on connectionZKService likewise has to stay ahead of the one on authenticationToken.

I considered a single helper for both rules, for instance a generic one that compares with the default value of the type. It would treat null and Guid.Empty alike, but it would hide the very point that needs explaining, namely that an empty id is deliberately reported as a missing argument. It would also accept any value type, where a default such as zero or false may be perfectly valid. Two narrow helpers say more, and the class constraint on RequireNotNull keeps it to references.

The framework's own ArgumentNullException.ThrowIfNull would be another route for the null half. It exists only on newer targets, though, and which framework this project builds for still has to be checked. It also returns nothing, so the methods would keep two statements, and it does not help with the Guid rule. Small private helpers avoid the question entirely.

The check on authenticationToken stays as it is. It uses string.IsNullOrWhiteSpace, a third condition that occurs once in that constructor, so a helper for it would have one caller and remove no repetition. The obsolete constructor also leaves httpClient unchecked, unlike the other one. Once the guards are single lines that gap looks like an oversight, and someone might fill it in passing. I put a short comment there instead, because adding the check would be a change of behaviour.

The same restraint applies to RemoveZutrittsprofil, whose comment says that its model is forwarded unchecked, as in AssignZutrittsprofil. It would be easy to wrap those arguments in RequireNotNull as well. That would introduce an exception raised in this class where today a null goes straight to the inner client, and tidying up is no occasion for it. Both methods keep passing on what they receive.

Take Get with Guid.Empty. Today the comparison is true and an ArgumentNullException with ParamName personZutrittsprofilId is thrown. Afterwards RequireId receives Guid.Empty and that same name, its comparison is true, and the same exception with the same ParamName results. With a value such as 11111111-1111-1111-1111-111111111111 the comparison is false both times, and _Client.Get receives that id unchanged.

The names need some care, because they are now passed along and not used where the exception is created. Delete calls its parameter personZutrittsprofilmodelId, with a small m in the middle and different from the one in Get, and the reported name must stay exactly that. Each call therefore passes nameof of its own parameter. Add with null still reports personZutrittsprofilModel. The one visible trace is that the top stack frame is now the helper, which no caller should depend on.

One detail of the generic helper deserves a thought. Uri defines its own equality operator, while a comparison inside a generic method constrained to class is a plain reference comparison. Against null the two agree, so connectionZKService is accepted and rejected exactly as before. The class is registered with AddHttpClientWithBuilder as its own client type, so the constructor marked ActivatorUtilitiesConstructor keeps its parameters, and all public signatures stay put.

A test should pin down the exception type and ParamName for each guarded argument: Guid.Empty for Get and for Delete, null for Add and for Edit, and null for each checked constructor parameter. Passing null for both arguments of the first constructor should name httpClient, which fixes the order. With a stub message handler behind the HttpClient, one could also assert that Delete with Guid.Empty sends nothing. These expectations hold for the present code as well, so such tests could be written first.

@@ -29,15 +29,8 @@
         [ActivatorUtilitiesConstructor]
         public PersonZKZutrittsprofilClient(HttpClient httpClient, IServiceProvider serviceProvider)
         {
-            if (httpClient == null)
-            {
-                throw new ArgumentNullException(nameof(httpClient));
-            }
-
-            if (serviceProvider == null)
-            {
-                throw new ArgumentNullException(nameof(serviceProvider));
-            }
+            RequireNotNull(httpClient, nameof(httpClient));
+            RequireNotNull(serviceProvider, nameof(serviceProvider));
 
             serviceProvider.CustomizeHttpClient<PersonZKZutrittsprofilClient, IZKClientCoreHttpClientBuilder>(httpClient);
 
@@ -50,10 +43,8 @@
         [Obsolete("Use Constructor with Http Client instead")]
         public PersonZKZutrittsprofilClient(Uri connectionZKService, HttpClient httpClient, string authenticationToken, bool isJWT)
         {
-            if (connectionZKService == null)
-            {
-                throw new ArgumentNullException(nameof(connectionZKService));
-            }
+            // Unlike the constructor above, this one does not check httpClient.
+            RequireNotNull(connectionZKService, nameof(connectionZKService));
 
             if (string.IsNullOrWhiteSpace(authenticationToken))
             {
@@ -69,14 +60,7 @@
         }
         public PersonZKZutrittsprofilModel Get(Guid personZutrittsprofilId)
         {
-            // Guid.Empty is treated as a missing id and reported with ArgumentNullException rather
-            // than ArgumentException.
-            if (Guid.Empty == personZutrittsprofilId)
-            {
-                throw new ArgumentNullException(nameof(personZutrittsprofilId));
-            }
-
-            return _Client.Get(personZutrittsprofilId);
+            return _Client.Get(RequireId(personZutrittsprofilId, nameof(personZutrittsprofilId)));
         }
 
         public PersonZKZutrittsprofilModel[] GetAllForPerson(Guid personId)
@@ -92,33 +76,17 @@
 
         public PersonZKZutrittsprofilModel Add(PersonZKZutrittsprofilModel personZutrittsprofilModel)
         {
-            if (personZutrittsprofilModel == null)
-            {
-                throw new ArgumentNullException(nameof(personZutrittsprofilModel));
-            }
-
-            return _Client.Add(personZutrittsprofilModel);
+            return _Client.Add(RequireNotNull(personZutrittsprofilModel, nameof(personZutrittsprofilModel)));
         }
 
         public PersonZKZutrittsprofilModel Edit(PersonZKZutrittsprofilModel personZutrittsprofilModel)
         {
-            if (personZutrittsprofilModel == null)
-            {
-                throw new ArgumentNullException(nameof(personZutrittsprofilModel));
-            }
-
-            return _Client.Edit(personZutrittsprofilModel);
+            return _Client.Edit(RequireNotNull(personZutrittsprofilModel, nameof(personZutrittsprofilModel)));
         }
 
         public void Delete(Guid personZutrittsprofilmodelId)
         {
-            // The same empty-id rule as in Get applies, and it runs before the delete request.
-            if (Guid.Empty == personZutrittsprofilmodelId)
-            {
-                throw new ArgumentNullException(nameof(personZutrittsprofilmodelId));
-            }
-
-            _Client.Delete(personZutrittsprofilmodelId);
+            _Client.Delete(RequireId(personZutrittsprofilmodelId, nameof(personZutrittsprofilmodelId)));
         }
 
         public void AssignZutrittsprofil(PersonZutrittsprofilAssignmentModel model)
@@ -133,5 +101,34 @@
             // As in AssignZutrittsprofil, the model is forwarded unchecked.
             _Client.RemoveZutrittsprofil(model);
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws ArgumentNullException with the given parameter
+        /// name if it is null.
+        /// </summary>
+        private static T RequireNotNull<T>(T value, string parameterName)
+            where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the id unchanged, or throws if it is Guid.Empty. An empty id is treated as a
+        /// missing one and reported with ArgumentNullException rather than ArgumentException.
+        /// </summary>
+        private static Guid RequireId(Guid id, string parameterName)
+        {
+            if (Guid.Empty == id)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return id;
+        }
     }
 }
